The curvature correction only works in one direction. Once a horizontal or vertical distance has been corrected for Earth curvature and refraction, nothing takes it back to the value before correction, so a distance corrected with an unsuitable refraction coefficient cannot be reworked without repeating the formula elsewhere. We want to recover the uncorrected horizontal and vertical distance from a corrected one, given the same slope distance, vertical angle and coefficient. Missing input should be reported just as it is when correcting: a NaN result and false. Correcting distances must give exactly the results it gives today.

Today the two public methods each take a raw distance and hand back a corrected one. The horizontal one subtracts a term built from the squared slope distance, the sine of twice the vertical angle, Re and the coefficient. The vertical one adds a term built from the squared horizontal distance, Re and the coefficient. In both cases the term is folded straight into h or v, so there is no separate amount anyone could use to go the other way.

That matters as soon as the coefficient turns out to be wrong. The rest of the program already rebuilds this correction from a given coefficient and records the coefficient alongside measurements, so the ingredients for undoing a correction are probably at hand. What is missing is the operation itself, and a caller who needs it has to copy the formula, including the halved coefficient that appears only in the horizontal case.

The inversion is simple because neither term depends on the distance being corrected. The horizontal term reads only slopeDistance, verticalAngle and Coefficient. The vertical term takes its h from slopeDistance.CalcHorizontalDistance(verticalAngle), not from a corrected value, as the comment there already says. With the same slope, angle and coefficient the amount is therefore identical in both directions, and undoing means flipping the sign. No iteration or approximation is needed, and the round trip is exact up to floating-point rounding.

I give each distance one private method that holds the guard and the formula and takes a bool saying whether to undo. The existing Apply method and a new Remove counterpart both call it. Writing the Remove methods as free-standing copies would be more direct, but then the 1 - Coefficient / 2 and 1 - Coefficient factors would each live in two places, and a future change to one would silently break the round trip. A caller could also pass a zero raw distance to Apply and read the amount off the result, but that is a trick each caller would have to discover, with the opposite sign for each kind of distance.

Take the horizontal example in the comment: slope 1000, sin 2z = 1, coefficient 0.14, giving about 0.073. With a raw horizontal distance of 707.107 the present method returns about 707.034. Feeding 707.034 back into it returns about 706.961, which is further off, and that is the only thing one can do with it now. Under the new lines Apply still returns 707.034, and Remove adds 0.073 to that and returns 707.107.

The vertical case mirrors it. With h = 1000 and coefficient 0.14 the amount is about 0.068, so a raw vertical distance of 10 becomes 10.068 today. Remove subtracts the same amount and gives 10 again. The signs are opposite between the two kinds: the horizontal correction is subtracted on apply and the vertical one added. I compute the unsigned expression into a local named correction first and choose the sign in the line after, so the difference is easy to see.

Applying has to stay identical, not merely close. The expression for the amount keeps its operand order, and adding -correction is the same floating-point operation as subtracting it, so results should not move even in the last digit. The public signatures of the two Apply methods stay as they are, including parameter names, so existing calls compile as before. I leave the ITSCorrection interface alone: other corrections probably implement it, and this need belongs to curvature.

Edge cases follow from sharing the guard. A NaN slope, angle, distance or coefficient leaves the output at NaN and returns false in both directions. One thing the code cannot detect is a Remove call on an instance whose coefficient differs from the one used to correct; the result is then a plausible but wrong distance. The summary comments on the new methods have to state that requirement. Likewise, if other corrections were applied after this one, the caller must undo those first.

The comments need attention too. The header speaks of both methods, which will no longer be the whole set, and the worked examples say the amount is subtracted or added, which holds only when applying. Tests should pin the two worked values on apply, a round trip for each distance with a small tolerance, an angle where sin 2z is negative so that the horizontal signs are exercised, and NaN with false for each missing input to the Remove methods. A further test with differing coefficients would document that the round trip does not close in that case.

@@ -2,8 +2,9 @@
  * Corrects horizontal and vertical distances for Earth curvature and refraction, using the shared
  * Earth radius and a refraction coefficient captured when the instance is built. The parameterless
  * constructor copies the static RefractionCoefficient, so a later change to that static only
- * reaches instances built afterwards. Both methods set a NaN output and return false when any
- * input or the coefficient is NaN.
+ * reaches instances built afterwards. The Remove methods undo a correction made with the same
+ * slope, angle and coefficient. All four public methods set a NaN output and return false when
+ * any input or the coefficient is NaN.
  */
 using System;
 using static System.Math;
@@ -32,25 +33,41 @@
         public bool ApplyToHorizontalDistance(Model.Raw.Distance slopeDistance, Model.Raw.Angle verticalAngle,
             Model.Raw.Distance horizontalDistanceRaw, out Model.Raw.Distance horizontalDistance)
         {
-            horizontalDistance = Model.Raw.Distance.NaN;
+            return ShiftHorizontalDistance(slopeDistance, verticalAngle, horizontalDistanceRaw, false, out horizontalDistance);
+        }
+
+        /// <summary>
+        /// Undoes ApplyToHorizontalDistance; slope, angle and coefficient must be those it was applied with.
+        /// </summary>
+        public bool RemoveFromHorizontalDistance(Model.Raw.Distance slopeDistance, Model.Raw.Angle verticalAngle,
+            Model.Raw.Distance horizontalDistance, out Model.Raw.Distance horizontalDistanceRaw)
+        {
+            return ShiftHorizontalDistance(slopeDistance, verticalAngle, horizontalDistance, true, out horizontalDistanceRaw);
+        }
+
+        private bool ShiftHorizontalDistance(Model.Raw.Distance slopeDistance, Model.Raw.Angle verticalAngle,
+            Model.Raw.Distance distance, bool undo, out Model.Raw.Distance shifted)
+        {
+            shifted = Model.Raw.Distance.NaN;
 
             if (Model.Raw.Distance.IsNaN(slopeDistance)
                 || Model.Raw.Angle.IsNaN(verticalAngle)
-                || Model.Raw.Distance.IsNaN(horizontalDistanceRaw)
+                || Model.Raw.Distance.IsNaN(distance)
                 || double.IsNaN(Coefficient))
                 return false;
 
             var ds = slopeDistance.Raw;
             var z = verticalAngle.Raw;
-            var h = horizontalDistanceRaw.Raw;
+            var h = distance.Raw;
 
             var ds2 = ds * ds;
             // Math.Sin takes radians, so the raw angle is used as radians. Example: slope 1000,
-            // sin 2z = 1, coefficient 0.14 subtracts 1e6 / 1.274e7 × 0.93 ≈ 0.073.
+            // sin 2z = 1, coefficient 0.14 gives 1e6 / 1.274e7 × 0.93 ≈ 0.073, subtracted on apply.
             var sin2z = Sin(2 * z);
-            h -= ds2 * sin2z / (Re * 2) * (1 - Coefficient / 2);
+            var correction = ds2 * sin2z / (Re * 2) * (1 - Coefficient / 2);
+            h += undo ? correction : -correction;
 
-            horizontalDistance = (Model.Raw.Distance)h;
+            shifted = (Model.Raw.Distance)h;
 
             return true;
         }
@@ -58,23 +75,39 @@
         public bool ApplyToVerticalDistance(Model.Raw.Distance slopeDistance, Model.Raw.Angle verticalAngle,
             Model.Raw.Distance verticalDistanceRaw, out Model.Raw.Distance verticalDistance)
         {
-            verticalDistance = Model.Raw.Distance.NaN;
+            return ShiftVerticalDistance(slopeDistance, verticalAngle, verticalDistanceRaw, false, out verticalDistance);
+        }
+
+        /// <summary>
+        /// Undoes ApplyToVerticalDistance; slope, angle and coefficient must be those it was applied with.
+        /// </summary>
+        public bool RemoveFromVerticalDistance(Model.Raw.Distance slopeDistance, Model.Raw.Angle verticalAngle,
+            Model.Raw.Distance verticalDistance, out Model.Raw.Distance verticalDistanceRaw)
+        {
+            return ShiftVerticalDistance(slopeDistance, verticalAngle, verticalDistance, true, out verticalDistanceRaw);
+        }
+
+        private bool ShiftVerticalDistance(Model.Raw.Distance slopeDistance, Model.Raw.Angle verticalAngle,
+            Model.Raw.Distance distance, bool undo, out Model.Raw.Distance shifted)
+        {
+            shifted = Model.Raw.Distance.NaN;
 
             if (Model.Raw.Distance.IsNaN(slopeDistance)
                 || Model.Raw.Angle.IsNaN(verticalAngle)
-                || Model.Raw.Distance.IsNaN(verticalDistanceRaw)
+                || Model.Raw.Distance.IsNaN(distance)
                 || double.IsNaN(Coefficient))
                 return false;
 
-            var v = verticalDistanceRaw.Raw;
+            var v = distance.Raw;
             // The horizontal distance comes from slope and angle, not from a corrected value; e.g.
-            // h = 1000, coefficient 0.14 adds 1e6 / 1.274e7 × 0.86 ≈ 0.068.
+            // h = 1000, coefficient 0.14 gives 1e6 / 1.274e7 × 0.86 ≈ 0.068, added on apply.
             var h = slopeDistance.CalcHorizontalDistance(verticalAngle).Raw;
 
             var h2 = h * h;
-            v += h2 / (Re * 2) * (1 - Coefficient);
+            var correction = h2 / (Re * 2) * (1 - Coefficient);
+            v += undo ? -correction : correction;
 
-            verticalDistance = (Model.Raw.Distance)v;
+            shifted = (Model.Raw.Distance)v;
             
             return true;
         }
